Converting a recordset to the ADO XML file and reading such a file back both lose data without any sign of it. A recordset that reports no record count, as forward-only cursors do, produces a file with an empty rs:data section. When a file is read back, z:row attributes that no schema entry declares are dropped, and a schema in an unexpected namespace yields a table with no columns. Both directions should emit trace diagnostics that name the file and say what happened. They should also report how many rows and columns moved. Results, files and exceptions must stay exactly as they are today.

Both directions of this converter have silent failure modes. On the writing side, rows are written only inside `if (recordset.RecordCount > 0)`. The comment there says that otherwise rs:data is written as an empty element. That covers an empty recordset. It also covers any recordset whose provider answers RecordCount with a negative number, which ADO does for cursors that cannot count. Such a recordset can hold thousands of records and still produce a file that looks valid and holds none of them. Nothing records that this happened. The importer's csv conversion goes through this path, so a lost batch would only show up much later as missing devices.

On the reading side, each z:row is read against the names collected from the s:AttributeType entries, using `zrow.GetAttributeNode(xmlNames[i])`. Any attribute on the row that is not in that list is never looked at. If a file was produced by something other than this writer, or its schema is incomplete, those values simply vanish. A related case is an AttributeType without a name attribute. `GetAttribute("name")` then returns an empty string, so the column gets a generated name and can never be matched, which leaves it null in every row. The comment above the schema query already warns that the prefixes have to match the namespace URIs or nothing is selected. When that happens, the caller gets a DataSet whose only table has no columns, with no hint why.

I don't want to change any of these behaviours. The task forbids it, and callers such as the Google asset converter and the tests read `Tables[0]` and expect exactly what they get today. What is missing is a record of what happened. So the change is purely diagnostic: trace output at the points where data is renamed, skipped or lost, plus a summary line for each direction.

For the output channel I'll use `System.Diagnostics.TraceSource` from the standard library. The importer logs through its own event-log helper, but this file doesn't use it, and this utility library shouldn't take a dependency on it just for this. Throwing is also out, since it would change the exceptions callers see. I'll create a private static source named "MqUtilsNET.XML" with a default level of Warning. With no configuration, warnings go to the default trace listener. Information and verbose messages stay off until an application turns on a switch for that source in its config. So on a normal run the only new output is a warning, and only when something was actually lost.

In the writer, the field loop currently computes the XML name inline while adding it to `xmlNames`. I'll compute it into a local first. When it differs from the field name, I'll trace a verbose message that gives both names and the file. That makes the c0, c1 renaming visible when someone is trying to match columns by hand. Before the row loop, I'll read RecordCount once into a local and use it for the existing positive check. When it is negative, I'll log a warning that names the file and the reported value and says no rows are written. A counter incremented after each MoveNext gives the number actually written. After rs:data and the root are closed, I'll trace an information line with that count, the field count and the path. If the count was positive but differs from the rows written, that also gets a warning, because it means the provider's count and its cursor disagree.

Reading RecordCount once instead of in the condition does not change what is written. The value is the same one the condition used before. MoveFirst, the while loop and the null-skipping are untouched, so the comments around them stay true. The file content is byte for byte the same. The trace messages all go through the trace source and never touch the XmlWriter.

In the reader, the schema loop gets a warning when an AttributeType has an empty name, before `Columns.Add` runs exactly as it does now. After the loop, an empty `xmlNames` triggers a warning that names the file and the root element's name, which is usually enough to spot a namespace mismatch. For unknown row attributes, I'll build a HashSet of the known XML names. Each z:row's attributes with an empty NamespaceURI are checked against it, and any unmatched local name is collected. Namespace declarations have the xmlns namespace URI, so they never count as unknown. Collecting names into a set and reporting once, after AcceptChanges, keeps a file with many rows from flooding the log. The reader ends with an information line giving the row and column counts and the path.

The inner loop variable for the attribute scan needs a name other than `attribute`, which the existing per-column lookup already uses. The two are sibling scopes, so it would compile either way, but a distinct name like `present` reads more clearly. `string.Join` over the HashSet and `HashSet<string>` need nothing beyond System.Collections.Generic, which is already imported. The only new import is System.Diagnostics.

Here is an example. A forward-only recordset holds three records and reports RecordCount as -1. Today the file has the schema and an empty rs:data, and no message appears. After the change, the file is identical, and a warning says the recordset for that path reports RecordCount -1 and no rows are written. The summary then reads "Wrote 0 rows of N fields". For reading, take a file whose schema declares Name and Id, with a z:row that also carries Serial="X1". Today the table has columns Name and Id, and X1 is gone without trace. After the change the table is the same, and one warning says that attributes without a matching s:AttributeType were ignored, listing Serial.

Edge cases: a recordset with RecordCount 0 is a normal empty result and gets no warning, only the summary. A file with duplicate AttributeType names still throws from Columns.Add as before, because I'm not adding handling there. The unknown-attribute check only considers unqualified attributes. A namespaced attribute on z:row was never read before and is still not reported. That seems right, since the reader only ever looks up plain names.

A test should pin two things. First, the DataTable and the written file are unchanged for existing inputs, which the converter tests already cover and which must keep passing. Second, with a listener attached to the "MqUtilsNET.XML" source through the test configuration, reading a file with an extra z:row attribute produces exactly one warning naming that attribute. Writing a recordset that reports a negative count produces the RecordCount warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -28,6 +29,11 @@
         private const string NsRowset = "urn:schemas-microsoft-com:rowset";
         private const string NsRow = "#RowsetSchema";
 
+        // Diagnostics for both directions. Warnings reach the default trace listeners unless the
+        // application configures a switch for this source; information and verbose messages need
+        // such a switch.
+        private static readonly TraceSource Log = new TraceSource("MqUtilsNET.XML", SourceLevels.Warning);
+
         /// <summary>
         /// Writes every record of the recordset to the file, replacing it if it exists (its folder is created when missing).
         /// </summary>
@@ -42,7 +48,12 @@
             {
                 // A field with a name that is not allowed gets a name from its position. For
                 // example, a third field called First Name becomes c2.
-                xmlNames.Add(IsXmlName(field.Name) ? field.Name : "c" + fields.Count);
+                string xmlName = IsXmlName(field.Name) ? field.Name : "c" + fields.Count;
+                if (xmlName != field.Name)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Field \"{0}\" is not a valid XML name and is written as {1} in {2}.", field.Name, xmlName, filePath);
+                }
+                xmlNames.Add(xmlName);
                 fields.Add(field);
             }
 
@@ -98,7 +109,13 @@
                 writer.WriteStartElement("rs", "data", NsRowset);
                 // Rows are written only when RecordCount is positive. Otherwise rs:data is written
                 // as an empty element.
-                if (recordset.RecordCount > 0)
+                int written = 0;
+                int recordCount = recordset.RecordCount;
+                if (recordCount < 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "The recordset for {0} does not report its record count (RecordCount is {1}), so no rows are written. A cursor that supports counting is needed.", filePath, recordCount);
+                }
+                if (recordCount > 0)
                 {
                     // MoveFirst makes the output start at the first record wherever the cursor
                     // was. When the loop ends, the recordset is left at EOF.
@@ -118,10 +135,16 @@
                         }
                         writer.WriteEndElement();
                         recordset.MoveNext();
-                    }
-                }
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                        written++;
+                    }
+                }
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                if (recordCount > 0 && written != recordCount)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "The recordset for {0} reported {1} records but {2} rows were written.", filePath, recordCount, written);
+                }
+                Log.TraceEvent(TraceEventType.Information, 0, "Wrote {0} rows of {1} fields to {2}.", written, fields.Count, filePath);
             }
         }
 
@@ -152,11 +175,30 @@
                 // The namespaced rs:name, when present, puts back the real field name in place of
                 // a position name such as c2.
                 string name = attributeType.HasAttribute("name", NsRowset) ? attributeType.GetAttribute("name", NsRowset) : xmlName;
+                if (xmlName.Length == 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "An s:AttributeType in {0} has no name attribute; its column cannot be matched to any z:row attribute.", filePath);
+                }
                 table.Columns.Add(name, typeof(string));
                 xmlNames.Add(xmlName);
             }
+            if (xmlNames.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "No s:AttributeType entries were found in {0}, so the table has no columns. The root element is {1}; the schema namespace may not match.", filePath, doc.DocumentElement.Name);
+            }
+            HashSet<string> known = new HashSet<string>(xmlNames);
+            HashSet<string> unknown = new HashSet<string>();
             foreach (XmlElement zrow in doc.DocumentElement.SelectNodes("rs:data/z:row", ns))
             {
+                // Plain attributes that no column claims are collected and reported once below.
+                // Namespace declarations have a namespace URI of their own and are not counted.
+                foreach (XmlAttribute present in zrow.Attributes)
+                {
+                    if (present.NamespaceURI.Length == 0 && !known.Contains(present.LocalName))
+                    {
+                        unknown.Add(present.LocalName);
+                    }
+                }
                 DataRow row = table.NewRow();
                 for (int i = 0; i < xmlNames.Count; i++)
                 {
@@ -174,6 +216,11 @@
             }
             // AcceptChanges marks every loaded row as Unchanged, not Added.
             table.AcceptChanges();
+            if (unknown.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0}: z:row attributes without a matching s:AttributeType were ignored: {1}.", filePath, string.Join(", ", unknown));
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, "Read {0} rows of {1} columns from {2}.", table.Rows.Count, table.Columns.Count, filePath);
             return dataSet;
         }
 
